When someone registers a company and types a tax number that is still too short to be looked up, the dialog gives no sign of it and simply seems to ignore the input. It should say in the window how many characters are still missing.

The tax number handler only looks a company up when `companyRegViewModel.QYSH.Length >= 13`. Below that the branch is skipped, and nothing at this point explains why. Someone who drops a digit sees the same quiet dialog as someone whose lookup has not started, and has to count characters to find out which it is. The window already has `ShowErrorMessage`, which writes into `TextBlockErrorMsg`, so a place for an inline message exists.

I build the text in a small helper, `GetTaxNumberHint`, and pass its result to `ShowErrorMessage` on every change, just before the length test. Doing it unconditionally means an empty result also wipes the previous hint, so no separate clearing is needed when the number becomes long enough. A message box, which `Common` offers for errors, would pop up on each keystroke and make typing impossible. The limit moves into `MinLookupTaxNumberLength`, shared by the test and the hint, so the two cannot drift apart.

With a 12-character number, the present condition is false and the handler shows nothing here; with the new lines the text block reads "企业税号至少需要13位才能查询，还差1位。" With 13 characters the lookup branch is entered as before and the hint is empty. An empty box also gives no hint, since nobody needs telling off before typing. A null `QYSH` still throws on its `Length`, inside the same handler.

The hint is limited to `RegWindowType.NormalMode`. When an existing company is being modified, its number is already settled, and a remark about missing characters would look like an error. That relies on the mode being set before the content, which is probably how callers do it but should be checked, as should the text block being visible in the layout. Tests should pin lengths 0, 1, 12 and 13 in registration mode, a short number in `AdministratorMode`, and the hint disappearing once the thirteenth character arrives.

@@ -241,7 +241,9 @@
                 // Lookups start at 13 characters. A 12-character entry queries nothing, and from
                 // 13 on every further keystroke queries again. If QYSH is null, the Length access
                 // throws and the catch below reports it.
-                if (companyRegViewModel.QYSH.Length >= 13)
+                // While registering, a shorter number shows how many characters are still missing.
+                ShowErrorMessage(GetTaxNumberHint(companyRegViewModel.QYSH));
+                if (companyRegViewModel.QYSH.Length >= MinLookupTaxNumberLength)
                 {
                     // Both flags are reset before querying, so ConfirmReg_Click judges only the
                     // result for the current number.
@@ -481,6 +483,22 @@
             return rtn;
         }
 
+        // Shortest tax number that triggers a company lookup.
+        private const int MinLookupTaxNumberLength = 13;
+
+        /// <summary>
+        /// Hint for a tax number that is still too short to be looked up. Empty when nothing has
+        /// been typed, when the number is long enough, or outside registration mode.
+        /// </summary>
+        private string GetTaxNumberHint(string taxNumber)
+        {
+            if (enumRegWindowType != RegWindowType.NormalMode || taxNumber.Length == 0 || taxNumber.Length >= MinLookupTaxNumberLength)
+            {
+                return "";
+            }
+            return string.Format("企业税号至少需要{0}位才能查询，还差{1}位。", MinLookupTaxNumberLength, MinLookupTaxNumberLength - taxNumber.Length);
+        }
+
         private void ShowErrorMessage(string errorMessage)
         {
             TextBlockErrorMsg.Text = errorMessage;
